Slide chains are trusted blindly when notes are spawned. A note linked to itself, or two notes linked to each other, sends the spawn pass into an endless loop that keeps creating slide objects and freezes the game. A link that points backwards in time produces a segment running the wrong way. A link to a note of a different type throws, so the whole note is silently dropped. Malformed links in a chart should be reported and ignored: the chain ends at the last good note, and a head with no usable link plays as an ordinary note.

When NoteSpawnUpdate reaches an ExtendsNote without a length, or a NormalNote, it only asks whether link is non-null. If it is, the code casts link to the branch's own type, builds a SlideNoteObject with slideLength from GetBeatDistance and targetLine from the next note, and then decides between the middle and the end of the chain. That decision also looks only at nextNote.link != null. A middle note is appended to noteList with i++, so the same pass picks it up. The last note gets a bare end object that is registered directly.

Nothing checks where the link points. The worst case is a link back into the chain. Take a note A whose link is A itself. A spawns as a slide segment, A is appended to noteList with i++, and the original entry is removed with RemoveAt(j--) and i--. The list is [A] again with j pointing at it, and A's Y has not changed within the frame, so the pass repeats forever. A two-note cycle behaves the same way. Say A is at joint 1, beat 0 (position 32) and B is at joint 1, beat 16 (position 48), with A linking to B and B linking back to A. A re-queues B, B re-queues A, and the list keeps swapping between [B] and [A]. A new slide object is instantiated on every turn and the frame never ends.

A backward link that does not close a cycle is less dramatic but still wrong. The segment's slideLength comes from GetBeatDistance of a later note to an earlier one, which is probably negative. The object is asked to stretch into the past.

A link to a note of another type hits the explicit cast. The cast throws InvalidCastException. The catch logs it and removes the entry, so the head of the slide vanishes and the player loses a note that was clearly meant to be hit. The same thing happens one step later in a chain. The previous segment queues nextNote after checking only that nextNote.link is non-null, so the cast only fails once that continuation spawns. By then the earlier segment has neither a continuation nor an endSlideNote.

My fix is a single validity rule for a link. It must exist, must not be the note itself, must be the same concrete type as the note, and must lie strictly later in the chart. For the position I use the formula the file already uses twice: joint times 32 plus the beat, with division-24 beats rescaled by dividing by 24 and multiplying by 32 exactly as the shared tail does. A private GetChartPosition helper computes it, and a private IsValidLink helper applies the rule. Both sides are compared in the same units the dongsi pass later works in, so "later" here means the same thing it means for simultaneity. For the type check I read the link with an as cast to the branch's type, so a foreign type becomes null rather than an exception, and I compare GetType on both notes.

Requiring strictly forward links is what makes the loop impossible without any bookkeeping. Every accepted step increases the position, and a cycle would need at least one step that does not. So a chain of valid links can only be re-queued a finite number of times, and the i/j pass always finishes. I considered a visited set of chain notes instead. But chains span frames, because a middle note that is out of range waits in noteList. The set would need clearing rules and would live across frames. It also would not catch a plain backward link, which is wrong on its own. The forward rule is stateless and covers both. The cost is that a link to a note at exactly the same moment is rejected too. Such a segment would have zero length and nothing to hold, and accepting equal positions would let a cycle of simultaneous notes loop again, so I accept that trade.

Fixing this in the chart loader is tempting, but the loop lives here. The spawner is the place that follows links and the one that must not hang, whatever produced the data. Dropping a bad note, the way the catch does, is the other obvious option. I prefer a playable fallback, because the note itself is usually fine and only its link is wrong.

The rule is applied at two points in each branch. At the head, the ExtendsNote branch computes the validity once right after casting. The existing if chain then takes the slide path only when the link is valid. A positive length still wins first, because that condition stays ahead of it. The NormalNote branch tests the validity in place of link != null. A note with an unusable link falls into the existing else and spawns as a NormalNoteObject, sized and positioned by the same lines as before. At the middle-or-end decision, nextNote is re-queued only when its own link is valid. Otherwise it becomes the end object, so the chain stops at the last good note and the segment still gets its endSlideNote.

Because the end decision applies the same rule to nextNote that nextNote's own spawn would apply, a continuation that is re-queued always sees a valid link when its turn comes. It never falls through to a plain note halfway through a chain, and the firstSlide flag set on it stays meaningful.

Ignored links are reported with Debug.LogWarning through a small helper that names the note's joint, beat and line. The warning fires only when a link is present but rejected, so ordinary notes and proper chain ends stay quiet. For an ExtendsNote with a positive length, the link was never used before either, so I skip the warning there rather than report a link that does not matter.

Callers will notice two differences. A note whose link has the wrong type no longer raises an InvalidCastException logged as an error with the note dropped. It now spawns, as a plain note or as a chain end, with a warning. Self, cyclic and backward links no longer hang or run backwards. Valid chains go through the same statements as today, so their objects, sizes, slide lengths and dongsi flags are unchanged. The header comment gains a sentence on which links count.

Some edges need care. The link is read with as, so a null link and a foreign link fold into the same rejection. Comparing next against note is plain reference equality on INote, which is exactly the self-link case. The ExtendsNote and NormalNote branches may be related types, and the exact GetType comparison keeps one from chaining into the other. Both branches declare a local named validLink, but they sit in sibling blocks, so that is legal.

Tests should cover several cases. A self-linked note must spawn one normal object and leave noteList without it. For the cycle, with A at position 32 linked to B at 48 and B linked back, A must become a segment and B a bare end object with slideLength 0. A link to a note at position 16 from one at 32 must give a normal note. A link to a different note type must give a normal note without an error. An ordinary three-note chain must still produce two segments and one end object with the same values as before.

@@ -4,7 +4,9 @@
  * instantiates a prefab for it under its side's transform. It copies position data onto the
  * object, adds it to noteObjectList and removes the entry from noteList. Linked notes become slide
  * objects: the chain's next note is re-queued or, at the chain's end, spawned as a separate end
- * object. Objects created in the frame are then compared by beat position to flag simultaneous
+ * object. A link only counts when it points to a strictly later note of the same type; any other
+ * link is reported and ignored, so the chain ends at that note, or a first note spawns as a plain
+ * note. Objects created in the frame are then compared by beat position to flag simultaneous
  * notes, and the next bar line is spawned once it is in range. NoteSpawnStart must run first to
  * set the preload distance.
  */
@@ -53,6 +55,54 @@
         notePreloadInterval = 10.0f - NoteJudgement.noteJudgementY;
     }
 
+    /// <summary>
+    /// Chart position of a note in the same units the dongsi pass uses: joint * 32 plus the beat,
+    /// with division-24 beats rescaled exactly as the spawned objects are.
+    /// </summary>
+    private static float GetChartPosition(INote note)
+    {
+        float beat;
+
+        if (note.division == 24)
+        {
+            beat = note.beat / 24 * 32f;
+        }
+        else
+        {
+            beat = note.beat;
+        }
+
+        return note.joint * 32f + beat;
+    }
+
+    /// <summary>
+    /// A link can carry a slide only when it points to another note of the same type that lies
+    /// strictly later in the chart. A link to the note itself, to an earlier or simultaneous note,
+    /// or to a note of another type is rejected. Because every accepted link moves forward, a
+    /// chain can never lead back to a note it already passed, so re-queuing always ends.
+    /// </summary>
+    private static bool IsValidLink(INote note, INote next)
+    {
+        if (next == null || next == note)
+        {
+            return false;
+        }
+
+        if (next.GetType() != note.GetType())
+        {
+            return false;
+        }
+
+        return GetChartPosition(next) > GetChartPosition(note);
+    }
+
+    private static void WarnIgnoredLink(INote note)
+    {
+        Debug.LogWarning(string.Format(
+            "Slide link ignored for note at joint {0}, beat {1}, line {2}: the linked note is missing, of another type, or not later in the chart.",
+            note.joint, note.beat, note.line));
+    }
+
     public void NoteSpawnUpdate()
     {
         InGameManager_R inGameManager = InGameManager_R.instance;
@@ -80,6 +130,14 @@
                     if (type == typeof(ExtendsNote))
                     {
                         ExtendsNote normalNote = (ExtendsNote)note;
+                        // A link that cannot carry a slide is reported here, and the note falls
+                        // through to a plain note below instead of throwing or looping.
+                        bool validLink = IsValidLink(normalNote, normalNote.link as ExtendsNote);
+
+                        if (normalNote.length <= 0 && normalNote.link != null && !validLink)
+                        {
+                            WarnIgnoredLink(normalNote);
+                        }
 
                         if (normalNote.length > 0)
                         {
@@ -91,7 +149,7 @@
                             longNote.length = exNote.length;
                         }
                         // slide if normalnote
-                        else if (normalNote.link != null)
+                        else if (validLink)
                         {
                             ExtendsNote nextNote = (ExtendsNote)normalNote.link;
                             // Marks the next note as a continuation, so when it is spawned in turn
@@ -110,16 +168,21 @@
                             slideNoteObject.targetLine = nextNote.line;
 
                             // A middle link is queued back into noteList so it spawns its own
-                            // segment. The last link instead gets a bare end object with
-                            // slideLength 0, which the segment judges and destroys along with
-                            // itself.
-                            if (nextNote.link != null)
+                            // segment. The last link, or one whose own link is unusable, instead
+                            // gets a bare end object with slideLength 0, which the segment judges
+                            // and destroys along with itself.
+                            if (IsValidLink(nextNote, nextNote.link as ExtendsNote))
                             {
                                 inGameManager.noteList.Add(nextNote);
                                 i++;
                             }
                             else
                             {
+                                if (nextNote.link != null)
+                                {
+                                    WarnIgnoredLink(nextNote);
+                                }
+
                                 GameObject endNoteObject = Instantiate(prefabSlideNoteObject, inGameManager.side[InGameManager_R.LineToSideNumber(nextNote.line)].transform);
                                 SlideNoteObject endSlideNoteObject = endNoteObject.GetComponent<SlideNoteObject>();
 
@@ -205,9 +268,15 @@
                         // Any other type is cast to NormalNote. A type that is not one throws, and
                         // the catch below drops it.
                         NormalNote nNote = (NormalNote)note;
+                        bool validLink = IsValidLink(nNote, nNote.link as NormalNote);
+
+                        if (nNote.link != null && !validLink)
+                        {
+                            WarnIgnoredLink(nNote);
+                        }
 
                         // slide if slidenote
-                        if (nNote.link != null)
+                        if (validLink)
                         {
                             // Uses the same slide-chain handling as the ExtendsNote branch above.
                             NormalNote nextNote = (NormalNote)nNote.link;
@@ -222,13 +291,18 @@
                             slideNoteObject.slideLength = inGameManager.GetBeatDistance(nNote, nextNote);
                             slideNoteObject.targetLine = nextNote.line;
 
-                            if (nextNote.link != null)
+                            if (IsValidLink(nextNote, nextNote.link as NormalNote))
                             {
                                 inGameManager.noteList.Add(nextNote);
                                 i++;
                             }
                             else
                             {
+                                if (nextNote.link != null)
+                                {
+                                    WarnIgnoredLink(nextNote);
+                                }
+
                                 GameObject endNoteObject = Instantiate(prefabSlideNoteObject, inGameManager.side[InGameManager_R.LineToSideNumber(nextNote.line)].transform);
                                 SlideNoteObject endSlideNoteObject = endNoteObject.GetComponent<SlideNoteObject>();
 
